The FPS tuner decides which events to fire from a single frame, sampled once per check. That reading is noisy: one hitch or one fast frame can fire events. It also follows Time.timeScale, so slow motion inflates the reading and a pause gives no usable number at all. Near a threshold the frame rate wobbles, and the tuner fires that threshold's below and above events on alternate checks.

The tuner should measure real frame rate in unscaled time, averaged over the time since the last check. It should also offer a configurable margin so that a threshold already reached is not lost to small dips.

Each pass of Controllo reads the frame rate as `(int)(1 / Time.deltaTime)` and then waits `frequenzaInvocazioneEventi` seconds of real time. Everything it decides comes from that one number: the band loop keeps the highest non-duplicate threshold with `fps >= evento.sogliaFPS`, and the firing loop compares `fps` against each threshold again. So each check looks at only one frame. With a check every second at 60 FPS, fifty-nine frames out of sixty are ignored. One slow frame caught at the moment of the check moves the tuner down a band for the whole second that follows and fires below events.

The choice of clock is a second problem. Time.deltaTime is scaled by Time.timeScale. At a time scale of 0.5 a frame that really takes 1/60 s reports half of that, and the tuner reads 120 FPS. At a time scale of 0, deltaTime is 0, `1 / 0f` is infinity, and casting that to int does not give a usable frame count. A paused game can therefore land below every threshold and fire every below event. Start already waits with WaitForSecondsRealtime so that timeScale does not affect the delay, so the measurement should also be independent of timeScale.

The third problem is flapping. Take thresholds 25 and 60 and a frame rate that alternates 61, 59, 61, 59 across checks. With the present lines the band moves between 60 and 25 on every check. The drop fires 60's below event (`fps < 60` and `60 <= fasciaPrecedente`), and the rise fires 60's above event (`fps >= 60` and `60 > 25`). If those events change quality settings, they undo and redo the change every check.

For the measurement I want a true average over the window. A MonoBehaviour Update that runs only while `isAttivo` can count frames and add up Time.unscaledDeltaTime. At the check, frames divided by seconds gives the mean frame rate of the window, and both counters reset. Unity resumes coroutines after Update in the same frame, so the frame on which the check happens is already counted. An alternative the code suggests is to shorten `frequenzaInvocazioneEventi` so that more samples are taken. But every check can fire events, so more checks make the noise worse. Averaging inside the coroutine is not possible either, because it sleeps through the frames that matter. The counting has to happen in Update.

Averaging should be a setting, on by default, because it is the more useful behaviour. Anyone who wants the reaction to the last frame can turn it off. With it off, the reading still uses Time.unscaledDeltaTime, so the timeScale problem is fixed either way. The value used on each check goes into a read-only inspector field next to `fasciaAttuale`, so the user can see the number the band was computed from.

The first check after Attiva has no window behind it. Attiva starts the coroutine, which runs to its first yield immediately, before any Update has counted a frame. Attiva also clears the counters, so frames left over from an earlier activation cannot leak in. With nothing counted, the measurement falls back to the instantaneous `1 / Time.unscaledDeltaTime`, which is what the first check does today apart from the clock. That matters because a test activates the tuner and reads `fasciaAttuale` right away, expecting 50 with thresholds 50 and 30. At time scale 1 the scaled and unscaled deltas are probably equal, so that reading does not change. If unscaledDeltaTime is 0 and nothing is counted, there is nothing to measure, so the previous reading in `fpsMisurati` is kept rather than dividing by zero.

For flapping I want a margin in FPS, defaulting to 0. A threshold at or below the previous band was reached on the last check. It stays reached while the frame rate is at least the threshold minus the margin. A threshold not yet reached still needs the frame rate to meet it exactly, as today. Putting the whole margin on the losing side keeps the rising behaviour identical, and the drop side is where the quality events usually act. Splitting the margin in half each way would move thresholds away from the numbers the user typed into the inspector.

This rule needs the band computation and the firing to share one definition of "reached". A small helper gives it: true if `fps >= sogliaFPS`, or if the margin is positive, `fasciaPrecedente` is not negative, the threshold is at or below `fasciaPrecedente`, and `fps` is at least `sogliaFPS - isteresiFPS`. The band loop keeps the last reached non-duplicate threshold. The firing loop fires below for a threshold that is not reached and that either counts on the first check or was at or below the previous band. It fires above for a threshold that is reached and above the previous band. With a margin of 0 the helper reduces to `fps >= sogliaFPS`, and both loops behave exactly as the present lines do.

The "highest reached threshold" reading of the band still holds with the margin. If a higher threshold is reached, every lower one is too. When the higher one is met outright, the lower one is met outright as well. When the higher one is kept by the margin, it is at or below the previous band, so the lower one also is, and `fps >= higher - margin` implies `fps >= lower - margin`. Reached thresholds therefore always form a prefix of the sorted list. That is why `sogliaFPS <= fasciaPrecedente` safely means "was reached last time".

Worked through with thresholds 25 and 60 and a margin of 5, starting from band 60: a reading of 59 keeps 60, because 59 ≥ 55. The band stays 60 and nothing fires, where today 60's below event fires. A reading of 54 loses 60, the band becomes 25 and 60's below event fires once. A later 58 does not bring 60 back, since 60 is not at or below band 25 and 58 < 60. A 61 does, firing 60's above event.

Right after Attiva, `fasciaPrecedente` is -1, so no threshold gets the margin on the first check. Each threshold then fires its below or above event once, exactly as the Attiva comment describes. A negative margin typed in the inspector is clamped to 0 in OnValidate. The helper also requires the margin to be positive, so a negative value set from code has no effect.

Some comments need updating: the file header, the example comments in Controllo, and the Attiva comment, which now also has to mention the reset counters. Nothing public is renamed, and EventoFPS is unchanged. The scene setup that builds a single 25 FPS threshold gets averaging by default, which is the behaviour this change intends. It sets no margin, so its thresholds behave as before.

Tests should check three things. First, a margin of 0 reproduces today's events for a sequence of readings. Second, with a margin the 61/59 sequence fires 60's above event once and no below event. Third, with averaging on, the counted frames and time give the expected integer, for example 30 frames over 0.5 s reading 60.

@@ -1,9 +1,16 @@
 /*
  * Watches the frame rate on a timer and fires UnityEvents when it crosses the configured
  * thresholds. OnValidate keeps listaEventi sorted by threshold and flags repeated thresholds,
- * which the check loop then ignores. Attiva starts the Controllo coroutine, which finds the
- * current band and, when the band changes, fires the below or above event of each threshold
- * crossed since the previous check. Disattiva ends the loop.
+ * which the check loop then ignores. Attiva starts the Controllo coroutine, which measures the
+ * frame rate, finds the current band and, when the band changes, fires the below or above event
+ * of each threshold crossed since the previous check. Disattiva ends the loop.
+ *
+ * The frame rate is measured in unscaled time, so slowing or pausing the game with
+ * Time.timeScale does not read as a change in performance. With usaMediaFPS it is the average
+ * of every frame rendered since the previous check, counted in Update, instead of the rate of
+ * the single last frame. isteresiFPS keeps a threshold that is already reached from being lost
+ * until the frame rate falls that many FPS below it, so a frame rate hovering around a threshold
+ * does not fire its below and above events on alternate checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +27,14 @@
     public float delayOnStart;
     [Tooltip("Quanto spesso fare il controllo FPS. Controlli più frequenti reagiscono più velocemente ma utilizzano più performance")]
     public float frequenzaInvocazioneEventi;
+    [Tooltip("Se attiva gli FPS sono la media di tutti i frame trascorsi dall'ultimo controllo, altrimenti vengono calcolati solo dall'ultimo frame")]
+    public bool usaMediaFPS = true;
+    [Tooltip("Di quanti FPS il frame rate deve scendere sotto una soglia già raggiunta prima di perderla. Evita che gli eventi scattino avanti e indietro quando gli FPS oscillano attorno a una soglia")]
+    public int isteresiFPS;
     [ReadOnly]
     public int fasciaAttuale;
+    [ReadOnly]
+    public int fpsMisurati;
     [Reordable]
     [Colorato(RosaPastello)]
     [Space]
@@ -90,6 +103,11 @@
 
     private int fasciaPrecedente;
 
+    // Frames rendered and unscaled seconds elapsed since the last check. Update counts them
+    // while the tuner is active, and MisuraFPS turns them into the average and resets them.
+    private int frameDallUltimoControllo;
+    private float tempoDallUltimoControllo;
+
     private void AggiungiEvento()
     {
         EventoFPS nuovoEvento = new EventoFPS();
@@ -118,21 +136,34 @@
             Attiva();
         }
     }
+
+    private void Update()
+    {
+        if (!isAttivo)
+            return;
+
+        // Unity resumes coroutines after Update, so the frame on which Controllo runs its check
+        // is already counted here.
+        frameDallUltimoControllo++;
+        tempoDallUltimoControllo += Time.unscaledDeltaTime;
+    }
     
     IEnumerator Controllo()
     {
         while (isAttivo)
         {
-            int fps = (int)(1 / Time.deltaTime);
+            int fps = MisuraFPS();
+            fpsMisurati = fps;
 
             // La fascia è la soglia più alta raggiunta; gli eventi partono solo per le soglie attraversate dall'ultimo controllo.
             fasciaAttuale = 0;
             // Getting the highest threshold relies on OnValidate's ascending sort, because the
             // last match wins. With thresholds 25 and 60 at 40 fps the band is 25, and below every
-            // threshold it stays 0.
+            // threshold it stays 0. With isteresiFPS at 5 and a previous band of 60, 57 fps still
+            // reaches 60, so the band stays 60.
             foreach (EventoFPS evento in listaEventi)
             {
-                if (fps >= evento.sogliaFPS && !evento.erroreDuplicato)
+                if (!evento.erroreDuplicato && SogliaRaggiunta(evento, fps))
                     fasciaAttuale = evento.sogliaFPS;
             }
 
@@ -140,15 +171,22 @@
             {
                 foreach (EventoFPS evento in listaEventi)
                 {
+                    if (evento.erroreDuplicato)
+                        continue;
+
+                    bool raggiunta = SogliaRaggiunta(evento, fps);
+
                     // Thresholds 25 and 60 as an example: a drop from band 60 to 40 fps fires only
                     // 60's below event, and a rise from band 25 to 70 fps fires only 60's above
-                    // event, since 25 was met in both bands. After Attiva the previous band is -1,
-                    // so every non-duplicate threshold fires once, either below or above.
-                    if (fps < evento.sogliaFPS && !evento.erroreDuplicato && (fasciaPrecedente < 0 || evento.sogliaFPS <= fasciaPrecedente))
+                    // event, since 25 was reached in both bands. After Attiva the previous band is
+                    // -1, so every non-duplicate threshold fires once, either below or above.
+                    // Reached thresholds always form the low end of the sorted list, so one at or
+                    // below the previous band is one that was reached on the previous check.
+                    if (!raggiunta && (fasciaPrecedente < 0 || evento.sogliaFPS <= fasciaPrecedente))
                     {
                         evento.ChiamaEventoSotto();
                     }
-                    else if (fps >= evento.sogliaFPS && !evento.erroreDuplicato && evento.sogliaFPS > fasciaPrecedente)
+                    else if (raggiunta && evento.sogliaFPS > fasciaPrecedente)
                     {
                         evento.ChiamaEventoSopra();
                     }
@@ -160,8 +198,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the frame rate to check against the thresholds and starts a new counting window.
+    /// With usaMediaFPS and at least one counted frame it is the average since the last check;
+    /// otherwise it is the rate of the last frame, both in unscaled time.
+    /// </summary>
+    private int MisuraFPS()
+    {
+        int fps;
+
+        if (usaMediaFPS && frameDallUltimoControllo > 0 && tempoDallUltimoControllo > 0f)
+        {
+            fps = (int)(frameDallUltimoControllo / tempoDallUltimoControllo);
+        }
+        else if (Time.unscaledDeltaTime > 0f)
+        {
+            // The first check after Attiva runs before any Update has counted a frame, so it
+            // always lands here.
+            fps = (int)(1 / Time.unscaledDeltaTime);
+        }
+        else
+        {
+            // No time has passed to measure anything from, so the previous reading stands.
+            fps = fpsMisurati;
+        }
+
+        frameDallUltimoControllo = 0;
+        tempoDallUltimoControllo = 0f;
+        return fps;
+    }
+
+    /// <summary>
+    /// A threshold is reached when fps meets it. One that was reached on the previous check,
+    /// because it is at or below the previous band, stays reached while fps is no more than
+    /// isteresiFPS below it. With isteresiFPS at 0 this is just fps >= sogliaFPS.
+    /// </summary>
+    private bool SogliaRaggiunta(EventoFPS evento, int fps)
+    {
+        if (fps >= evento.sogliaFPS)
+            return true;
+
+        // fasciaPrecedente is -1 right after Attiva, so the first check gives no threshold the margin.
+        return isteresiFPS > 0
+            && fasciaPrecedente >= 0
+            && evento.sogliaFPS <= fasciaPrecedente
+            && fps >= evento.sogliaFPS - isteresiFPS;
+    }
+
     public void OnValidate()
     {
+        if (isteresiFPS < 0)
+            isteresiFPS = 0;
+
         OrdinaEventi();
 
         for (int i = 0; i < listaEventi.Length; i++)
@@ -225,6 +313,10 @@
         // -1 marks that there is no previous band, and Controllo uses it to fire an event for
         // every threshold on the first check.
         fasciaPrecedente = -1;
+        // Frames left over from an earlier activation must not enter the first average, so the
+        // first check measures the last frame alone.
+        frameDallUltimoControllo = 0;
+        tempoDallUltimoControllo = 0f;
         coroutineControllo = StartCoroutine(Controllo());
     }
 
